The main page gives work orders their display texts and colors in six separate loops: the first load, pull-to-refresh and the toolbar reload, once each for the active and the completed list. The copies have drifted apart. The toolbar reloads label an unexpected status as "Açık" or "Kapalı", while the other paths keep the text the server sent. The completed list never labels a paused order. Every load path of both lists should use one set of status texts: 0 "Açık", 1 "Devam Ediyor", 2 "Kapalı", 3 "Duraklatıldı". Any other code keeps the server's text.

Each of the six handler paths fetches work orders and then walks the result. For every order it re-assigns TargetFirmState to itself and sets WorkOrderTypeColor and Label_OperationType from OperationType. It copies GroupedTaskCount into TaskCount and sets WorkOrderStatus from Status. On the active list it also sets WorkOrderStatusColor, "Orange" for status 1 and "#b71c1c" otherwise. The operation-type and task-count lines are identical in all six loops. The status-label logic is not.

On the active list, the first load and pull-to-refresh map 1, 0 and 3 and leave every other code alone. The active toolbar handler first sets a default: "Kapalı" when Status is 2, "Açık" for everything else. It then overwrites that for 1 and 3. So a status 5 order shows the server's WorkOrderStatus after a pull but "Açık" after the toolbar reload. A status 2 order shows the server's text after a pull but "Kapalı" after the toolbar.

The completed list drifts the other way. The first load and pull-to-refresh map 2, 0 and 1. The completed toolbar handler only does "Kapalı" for 2 and "Açık" for anything else, so a status 1 order reads "Devam Ediyor" after a pull and "Açık" after the toolbar. A paused order, status 3, is labelled "Duraklatıldı" by no completed-list path. Only the active list knows "Duraklatıldı".

The cause is copying. Each handler got its own loop, and the paused state that the active loops label is given "Duraklatıldı" in none of the completed loops. The header and method comments already treat these handlers as doing the same work. The toolbar summary even claims the toolbar labels statuses as pull-to-refresh does, which is true for codes 0, 1 and 3 but false for the rest.

I want one method that gives a single WorkOrderModel all its display fields, and every loop in the page calls it. The status texts then live in one place, and the six paths cannot disagree again. The mapping is the union of what the handlers already know: 0 "Açık", 1 "Devam Ediyor", 2 "Kapalı", 3 "Duraklatıldı". Any other code leaves WorkOrderStatus untouched, as the first load and pull-to-refresh do today. I take the "leave it" rule rather than the toolbar's "default to Açık" rule. Calling an unknown state open would be a guess, and the server's own text is more honest.

The one real difference between the lists is the status color. Only the active-list loops assign WorkOrderStatusColor. The completed loops never touch it, and the toolbar comment says outright that no completed-list handler does. I keep that distinction with a boolean argument saying whether the order belongs to the active list. The alternative is two helpers, one per list, but that would bring back two copies of the operation-type and status logic, which is what caused the drift. A flag that gates one line keeps the shared part shared.

I also considered going further: pulling the fetch, the top-five cut and the binding into shared reload methods so the handlers shrink to a single await. The fetch-and-bind code differs on purpose, though. The first load binds only non-empty results, alerts when there are no active orders, and loads the system parameters between the fetches and the binding. The refresh paths bind even empty results and call EndRefresh. Folding those together would either hide those differences behind more flags or change them, and nothing here asks for that. The drift is in the per-item labelling, so that is all I unify.

The call sites stay where the loops are. In the first load the loops sit inside the Count > 0 branches, so empty lists still leave the ListViews unbound. The completed list is still ordered by descending Id and cut to five before the loop runs. The refresh handlers keep their binding and EndRefresh lines exactly as they are. Each loop body shrinks to a call with true for the active list and false for the completed list.

Inside the helper I keep the TargetFirmState self-assignment. It looks like a no-op, but it probably exists to raise a property-changed notification or run a setter, and dropping it could change what the cells show. The order of assignments within one item does not matter as long as the setters are independent, which they most likely are as plain model properties. The toolbar handler's double write to WorkOrderStatus, default then overwrite, disappears, since each item now gets one final value.

Here is what changes in practice. Take an order with Status 1 that somehow arrives in the completed list. Today it reads "Devam Ediyor" after the first load or a pull and "Açık" after the toolbar reload. Afterwards it reads "Devam Ediyor" on every path. Take an active-list order with Status 5 whose server text is, say, "X". Today it shows "X" after the first load or a pull and "Açık" after the toolbar. Afterwards it shows "X" everywhere.

The other visible shifts are narrower. An order with Status 2 in the active list now reads "Kapalı" on the first load and on pull-to-refresh as well. Before, only the toolbar gave it that label, and the other paths left the server text. A completed order with Status 3 now reads "Duraklatıldı" on all paths. Before, the first load and pull-to-refresh left the server's text and the toolbar gave "Açık". Given the status filters passed to the service, 0, 1, 3 for active and 2 for completed, these cases should rarely occur, but the task is to make them agree.

Nothing else moves. The operation-type colors and labels, "#b71c1c"/"Dağıtım" for OperationType 0 and "#1c89b7"/"Toplama" otherwise, are byte-for-byte what every loop used. The status color rule on the active list is unchanged, and the completed list still never gets a status color. The back-button dialog, the item-selection navigation and the cancel button are untouched. So are the constructor, which the master-detail page calls with the user and vehicle ids, and its signature.

The helper takes a WorkOrderModel. The selection handler already casts to that type, and the service result is probably a list of it, since the loops assign its fields directly. Status is compared against integer literals exactly as the loops do now, so the comparison compiles whatever numeric type it has. No new imports are needed: the model namespace is already imported, and the helper uses no collections or tasks.

A test should feed the helper orders with Status 0, 1, 2, 3 and 5, once with the active flag and once without. It should check that the four known codes get their fixed texts and 5 keeps its preset WorkOrderStatus. WorkOrderStatusColor should be "Orange" only for status 1 on the active list and left unset on the completed list. Operation types 0 and 1 should get the two color-and-label pairs, and TaskCount should equal GroupedTaskCount. A page-level check could confirm that a pull and a toolbar reload over the same service result produce identical WorkOrderStatus values.

@@ -61,24 +61,7 @@
             if (activeWorkOrders.Count > 0)
             {
                 foreach (var item in activeWorkOrders)
-                {
-                    item.TargetFirmState = item.TargetFirmState;
-                    // Status 1 gets "Orange" and every other status the hex color. OperationType 0
-                    // gets the first color and label, and any other value, such as 1 or 5, gets
-                    // the second.
-                    item.WorkOrderStatusColor = item.Status == 1 ? "Orange" : "#b71c1c";
-                    item.WorkOrderTypeColor = item.OperationType == 0 ? "#b71c1c" : "#1c89b7";
-                    item.Label_OperationType = item.OperationType == 0 ? "Dağıtım" : "Toplama";
-                    // A status outside 0, 1 and 3 leaves WorkOrderStatus as the service delivered
-                    // it.
-                    if (item.Status == 1)
-                        item.WorkOrderStatus = "Devam Ediyor";
-                    else if (item.Status == 0)
-                        item.WorkOrderStatus = "Açık";
-                    else if (item.Status == 3)
-                        item.WorkOrderStatus = "Duraklatıldı";
-                    item.TaskCount = item.GroupedTaskCount;
-                }
+                    ApplyDisplayFields(item, true);
                 // Bound only when there are orders, so an empty result leaves the list unbound and
                 // shows the alert instead.
                 ListViewActiveWorkOrders.ItemsSource = activeWorkOrders;
@@ -97,18 +80,7 @@
                 // 7, 3. With no completed orders the list stays unbound and no alert appears.
                 completedWorkOrders = completedWorkOrders.OrderByDescending(x => x.Id).Take(5).ToList();
                 foreach (var item in completedWorkOrders)
-                {
-                    item.TargetFirmState = item.TargetFirmState;
-                    item.TaskCount = item.GroupedTaskCount;
-                    item.WorkOrderTypeColor = item.OperationType == 0 ? "#b71c1c" : "#1c89b7";
-                    item.Label_OperationType = item.OperationType == 0 ? "Dağıtım" : "Toplama";
-                    if (item.Status == 2)
-                        item.WorkOrderStatus = "Kapalı";
-                    else if (item.Status == 0)
-                        item.WorkOrderStatus = "Açık";
-                    else if (item.Status == 1)
-                        item.WorkOrderStatus = "Devam Ediyor";
-                }
+                    ApplyDisplayFields(item, false);
                 ListViewCompletedWorkOrders.ItemsSource = completedWorkOrders;
             }
         }
@@ -156,19 +128,7 @@
             var activeWorkOrders = await _service.All(_vehicleId, _userId, new System.Collections.Generic.List<decimal> { 0, 1, 3 });
 
             foreach (var item in activeWorkOrders)
-            {
-                item.TargetFirmState = item.TargetFirmState;
-                item.WorkOrderStatusColor = item.Status == 1 ? "Orange" : "#b71c1c";
-                item.WorkOrderTypeColor = item.OperationType == 0 ? "#b71c1c" : "#1c89b7";
-                item.Label_OperationType = item.OperationType == 0 ? "Dağıtım" : "Toplama";
-                if (item.Status == 1)
-                    item.WorkOrderStatus = "Devam Ediyor";
-                else if (item.Status == 0)
-                    item.WorkOrderStatus = "Açık";
-                else if (item.Status == 3)
-                    item.WorkOrderStatus = "Duraklatıldı";
-                item.TaskCount = item.GroupedTaskCount;
-            }
+                ApplyDisplayFields(item, true);
 
             ListViewActiveWorkOrders.ItemsSource = activeWorkOrders;
             // Stops the pull-to-refresh indicator once the new source is bound.
@@ -181,18 +141,7 @@
             completedWorkOrders = completedWorkOrders.OrderByDescending(x => x.Id).Take(5).ToList();
 
             foreach (var item in completedWorkOrders)
-            {
-                item.TargetFirmState = item.TargetFirmState;
-                item.WorkOrderTypeColor = item.OperationType == 0 ? "#b71c1c" : "#1c89b7";
-                item.Label_OperationType = item.OperationType == 0 ? "Dağıtım" : "Toplama";
-                if (item.Status == 2)
-                    item.WorkOrderStatus = "Kapalı";
-                else if (item.Status == 0)
-                    item.WorkOrderStatus = "Açık";
-                else if (item.Status == 1)
-                    item.WorkOrderStatus = "Devam Ediyor";
-                item.TaskCount = item.GroupedTaskCount;
-            }
+                ApplyDisplayFields(item, false);
 
             ListViewCompletedWorkOrders.ItemsSource = completedWorkOrders;
             ListViewCompletedWorkOrders.EndRefresh();
@@ -206,21 +155,7 @@
             var activeWorkOrders = await _service.All(_vehicleId, _userId, new System.Collections.Generic.List<decimal> { 0, 1, 3 });
 
             foreach (var item in activeWorkOrders)
-            {
-                item.TargetFirmState = item.TargetFirmState;
-                // Default label, overwritten below for status 1 and 3.
-                item.WorkOrderStatus = item.Status == 2 ? "Kapalı" : "Açık";
-                // The color rule matches the other active-list handlers: "Orange" only for status
-                // 1.
-                item.WorkOrderStatusColor = item.Status == 1 ? "Orange" : "#b71c1c";
-                item.WorkOrderTypeColor = item.OperationType == 0 ? "#b71c1c" : "#1c89b7";
-                item.Label_OperationType = item.OperationType == 0 ? "Dağıtım" : "Toplama";
-                if (item.Status == 1)
-                    item.WorkOrderStatus = "Devam Ediyor";
-                else if (item.Status == 3)
-                    item.WorkOrderStatus = "Duraklatıldı";
-                item.TaskCount = item.GroupedTaskCount;
-            }
+                ApplyDisplayFields(item, true);
 
             ListViewActiveWorkOrders.ItemsSource = activeWorkOrders;
             // Ends any refresh indicator still showing on the active list after the toolbar
@@ -233,15 +168,7 @@
             completedWorkOrders = completedWorkOrders.OrderByDescending(x => x.Id).Take(5).ToList();
 
             foreach (var item in completedWorkOrders)
-            {
-                item.Label_OperationType = item.OperationType == 0 ? "Dağıtım" : "Toplama";
-                item.WorkOrderTypeColor = item.OperationType == 0 ? "#b71c1c" : "#1c89b7";
-                item.TargetFirmState = item.TargetFirmState;
-                // Only the label is set: status 2 gives "Kapalı" and any other value "Açık".
-                // WorkOrderStatusColor is not assigned in any completed-list handler.
-                item.WorkOrderStatus = item.Status == 2 ? "Kapalı" : "Açık";
-                item.TaskCount = item.GroupedTaskCount;
-            }
+                ApplyDisplayFields(item, false);
 
             ListViewCompletedWorkOrders.ItemsSource = completedWorkOrders;
             // Binds the trimmed list even when it is empty, then ends any refresh indicator.
@@ -255,5 +182,35 @@
             var workOrderId = Convert.ToInt64(((Button)sender).CommandParameter.ToString());
             await Navigation.PushAsync(new ReasonForWorkOrderCancel(workOrderId));
         }
+
+        /// <summary>
+        /// Gives a work order the display texts and colors its list shows. The first load,
+        /// pull-to-refresh and the toolbar reloads all use it, so both lists label an order the
+        /// same way whichever path loaded it.
+        /// </summary>
+        void ApplyDisplayFields(WorkOrderModel item, bool isActiveList)
+        {
+            item.TargetFirmState = item.TargetFirmState;
+            // OperationType 0 gets the first color and label, and any other value, such as 1 or
+            // 5, gets the second.
+            item.WorkOrderTypeColor = item.OperationType == 0 ? "#b71c1c" : "#1c89b7";
+            item.Label_OperationType = item.OperationType == 0 ? "Dağıtım" : "Toplama";
+            item.TaskCount = item.GroupedTaskCount;
+
+            // Only the active list colors the status: "Orange" for status 1 and the hex color for
+            // every other status. WorkOrderStatusColor is not assigned on the completed list.
+            if (isActiveList)
+                item.WorkOrderStatusColor = item.Status == 1 ? "Orange" : "#b71c1c";
+
+            // A status outside 0, 1, 2 and 3 leaves WorkOrderStatus as the service delivered it.
+            if (item.Status == 0)
+                item.WorkOrderStatus = "Açık";
+            else if (item.Status == 1)
+                item.WorkOrderStatus = "Devam Ediyor";
+            else if (item.Status == 2)
+                item.WorkOrderStatus = "Kapalı";
+            else if (item.Status == 3)
+                item.WorkOrderStatus = "Duraklatıldı";
+        }
     }
 }
